Kline history marks every candle as confirmed, including the one whose interval is still running. Its high, low, close and volume can still change, so consumers may treat a partial bar as final. Only candles whose interval has ended should be reported as confirmed.

Each parsed row becomes a Candle whose last argument is the literal true, so the confirmed flag says nothing about the row itself. The kline endpoint normally includes the bar in progress when the requested window reaches the present, and that bar goes out looking final. Take an interval of "60" and a request at 23:20 UTC on 14 November 2023. The row starting at 1700002800000, which is 23:00, is marked confirmed today although it runs until midnight. With the new check its end is later than the request time, so it comes out unconfirmed, while the row starting at 1699999200000 ends at 23:00 and stays confirmed.

I considered simply marking the newest row unconfirmed, but that is wrong when the caller passes an end time in the past, because every row is then closed. Comparing each row's end with the clock handles both cases. The end follows from the row's start and the interval already sent in the query: a day, a week or a calendar month for "D", "W" and "M", and a number of minutes otherwise. Months need real calendar arithmetic, so I work with DateTimeOffset and not with a fixed length in milliseconds.

The moment of comparison matters. If I read the clock after the response arrives, a bar that closes in transit could be called confirmed while holding partial values. Reading it before GetAsync errs the other way: such a bar may be reported unconfirmed although it has just closed, which is the harmless mistake. A badly skewed local clock can still misjudge a bar near its boundary, and I accept that. An interval string that matches none of the known forms keeps the present result, confirmed for any start that is not in the future.

Both the linear and the spot kline services derive from this base, so both get the corrected flag. Prices, volume and timestamps are passed to Candle as before. Whether any consumer drops unconfirmed candles still has to be checked. Tests should pin a running bar, a closed bar and a monthly bar, with starts chosen relative to the current time.

@@ -76,6 +76,8 @@
 
         try
         {
+            // Read before the request, so a candle that closes in transit is not called confirmed.
+            var requestedAt = DateTimeOffset.UtcNow;
             using var response = await _httpClient.GetAsync(url, cancellationToken);
             // A non-success status throws HttpRequestException, which the catch below logs and
             // rethrows.
@@ -111,9 +113,10 @@
                     TryParseDecimal(kline[5], out var volume))
                 {
                     var timestamp = startMs / 1000; // Convert ms to seconds
-                    // REST history is always marked confirmed, whereas CandleMapper carries the
-                    // payload's own flag.
-                    candles.Add(new Candle(timestamp, open, high, low, close, volume, true));
+                    // The fields read here include no confirmed flag, whereas CandleMapper carries
+                    // the payload's own, so it is derived from the end of the interval.
+                    var confirmed = IsIntervalClosed(startMs, interval, requestedAt);
+                    candles.Add(new Candle(timestamp, open, high, low, close, volume, confirmed));
                 }
             }
 
@@ -156,6 +159,23 @@
             out result);
     }
 
+    /// <summary>
+    /// Whether the candle starting at startMs had ended by asOf. An unknown interval counts as ended
+    /// once it has started.
+    /// </summary>
+    private static bool IsIntervalClosed(long startMs, string interval, DateTimeOffset asOf)
+    {
+        var start = DateTimeOffset.FromUnixTimeMilliseconds(startMs);
+        var end = interval switch
+        {
+            "D" => start.AddDays(1),
+            "W" => start.AddDays(7),
+            "M" => start.AddMonths(1),
+            _ => int.TryParse(interval, out var minutes) ? start.AddMinutes(minutes) : start
+        };
+        return end <= asOf;
+    }
+
     // === Bybit API Response Models ===
 
     /// <summary>
